GroupName on RadioButtonEx1 cannot be the target of a binding or a style setter, so group names cannot come from a view model. Make it bindable. Because a bound name can arrive late, a wrapper already checked when its GroupName changes should uncheck the others in its new group.

GroupName is a plain auto-property that starts as null. WPF accepts a binding or a style setter only on a dependency property, so today the name has to be a literal or be assigned from code. Target, right beside it, is already registered as a dependency property, so GroupName is the odd one out.

Registering it alone is not enough. The group is compared only in rbt_Checked, at the moment the inner button reports Checked. A bound name often arrives after that. Take wrapper A, checked with GroupName null, and wrapper B, checked in the same scope with GroupName "size". If A's name then becomes "size", nothing runs at present and both stay checked. With a change callback, A is found checked, the scope is walked and B gets IsChecked = false, so only A remains. If A is unchecked when its name changes, B keeps its state.

I reuse the existing scope walk by giving it its own method, called from both rbt_Checked and the callback, because a second copy of the comparison could drift. The order in rbt_Checked stays: IsChecked is set first, then siblings are cleared. The comment on the self test speaks of the value set just above, which no longer holds in a separate method, so it needs rewording. The default stays null, with a cast that only spells out its string type, since the callback passed as second argument already selects the default-value constructor, as it does for Target.

Assigning GroupName from code on a checked wrapper now also clears its new group, which callers can notice; assigning an equal name triggers nothing. Without a scope, still nothing is cleared. A wrapper checked before its name arrives continues to exclude other null-named wrappers at that moment, since null equals null. Tests should pin the A and B case, the unchecked rename, a name delivered through a binding, and a rename into a group with a different name that leaves B checked.

@@ -26,9 +26,22 @@
 
 /// <summary>
 /// Compared with plain string equality when siblings are cleared, so two null group names count as
-/// the same group, and ungrouped wrappers in one scope exclude each other.
+/// the same group, and ungrouped wrappers in one scope exclude each other. A checked wrapper whose
+/// name changes clears the others in its new group.
 /// </summary>
-public string	GroupName	{ set; get; } = null;
+public string	GroupName	{ set => SetValue(GroupNameProperty, value); get => (string)GetValue(GroupNameProperty); }
+
+    public static readonly DependencyProperty GroupNameProperty =
+        DependencyProperty.Register("GroupName", typeof(string), typeof(RadioButtonEx1),
+            new FrameworkPropertyMetadata((string)null,
+                new PropertyChangedCallback(OnGroupNameChanged)));
+
+    private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var b = (RadioButtonEx1)d;
+        if (b.IsChecked == true)
+            b.clear_siblings();
+    }
 
     // Using a DependencyProperty as the backing store for Target.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty TargetProperty =
@@ -62,14 +75,17 @@
             // wrapper's Checked event and writes true back to the inner button before any sibling
             // is cleared.
             IsChecked = true;
-
+            clear_siblings();
+    }
+
+    private void clear_siblings()
+    {
 		var	Scope = ts_wpf_tools.find_radio_scope(this);
 		// Without a scope no siblings are cleared, so several wrappers can stay checked at once.
 		if	(Scope!=null)
 		ts_wpf_tools.step_controls(Scope,c => 
 			{
-			// The this test keeps the wrapper from clearing itself, which would undo the IsChecked
-			// set just above.
+			// The this test keeps the wrapper from clearing itself, which would undo its own IsChecked.
 			if	(c!=this && c is RadioButtonEx1 lr1 && lr1.GroupName==GroupName)
 			lr1.IsChecked = false;
 			}
